The related-formats overlay can only be answered with the mouse or by tabbing to its controls. When it opens, the keyboard stays with whatever was in use behind it, so Escape does nothing to the overlay and may act on the page underneath. Pressing Escape while the overlay is shown should count as declining the offer, with the same notifications the decline button gives. A key already held down when the overlay appears must not dismiss it. However the overlay is closed, keyboard focus should go back to where it was before.

OpenBoxCorrelati attaches the control to the parent Grid, pauses for 500 ms and, for id 0, calls showSuggerimento on gridInserto. Nothing there touches the keyboard. The element that had focus before the overlay opened still has it afterwards, so key presses go to the page behind something that covers it. The only decline path I have is NoGrazie_Click, which calls Dispose and then raises ClickEventCorrelatiNoGrazie.

Listening for Escape is therefore not enough. Key events route through the focused element and its ancestors, and the overlay is neither of those when it opens. It has to take focus as it is shown. A UserControl is not focusable by default, so I set Focusable just before calling Focus, and I clear FocusVisualStyle so that an overlay opened from the keyboard does not get a dotted frame around it. I do this only in the id 0 branch, because with any other id the inset is not shown and stealing focus for something unseen would be wrong.

For the key itself I override OnKeyDown and hand over to NoGrazie_Click, passing the key arguments, which are routed event arguments already. The alternative is to raise the decline event directly from the key handler, but that would give two decline sequences to keep in step. Callers depend on both notifications: the book composer attaches to ClickCorrelatiNoGrazie, and the main window attaches to OnDispose. Going through the button's own handler means both fire, in the order a click gives: OnDispose first, from inside Dispose, then the decline event. The header comment states that order the other way round, and since the sentence has to mention Escape anyway, I correct it at the same time.

Auto-repeat deserves care. The thread sleeps for 500 ms while the overlay opens, so input typed in that time is probably delivered right after focus has moved. Someone still holding Escape from an earlier action would lose the offer before seeing it. I decline only when IsRepeat is false, but mark every Escape as handled, repeats included, so that a held key does not reach handlers further up the tree that could close the page. A fresh press made during the pause still counts as a decline, which I accept.

Taking focus creates a duty to give it back. I remember Keyboard.FocusedElement before calling Focus, and in Dispose I restore it after the control leaves the Grid. I read IsKeyboardFocusWithin before the removal, because afterwards the answer would no longer be meaningful. If the user has moved focus outside the overlay in the meantime, I leave it where it is. Restoring happens before DisposeEvent is raised, so a handler that wants focus elsewhere has the last word. As this sits in Dispose, it also covers the decline button and any other path that closes through it.

Take an overlay opened with id 0 while a text box behind it has focus. Today Escape goes to the text box, the overlay stays in the Grid and neither event is raised. With the new behaviour the overlay holds focus, Escape removes it, the text box is focused again, and OnDispose and then ClickCorrelatiNoGrazie are raised. Opened with id 1, the inset stays unshown, focus remains on the text box and Escape goes there as it does now.

There are side effects and limits. The element behind now sees a focus loss when the overlay opens, so a text box that commits its value at that moment will do so then; that seems reasonable for something covered by an offer. If the parent is not a Grid, or is not visible yet, Focus simply fails and the overlay behaves as before. Tabbing out to the page behind is still possible, and Escape then no longer reaches the overlay; confining Tab is a separate decision.

A test needs a shown window on an STA thread. It should pin down that one Escape press removes the control and raises each event once in the stated order, that a repeated Escape leaves it attached but is marked handled, that another key does nothing, and that focus returns to the earlier element after both a key decline and a button decline. An opening with a non-zero id should leave focus untouched.

@@ -2,9 +2,9 @@
  * A dismissable overlay that lists related product formats from the shared store view model and
  * lets the user add one or decline. LoadData first fills the shared FormatiCorrelati collection
  * from "id;tag" strings. OpenBoxCorrelati then attaches the control over a parent Grid and, when
- * id is 0, shows the inset. Each button removes the control from its Grid before raising CreaOra
- * or NoGrazie and then OnDispose, so those events reach only handlers attached directly to the
- * control.
+ * id is 0, shows the inset and takes the keyboard focus. Each button, or Escape as a decline,
+ * removes the control from its Grid before raising OnDispose and then CreaOra or NoGrazie, so
+ * those events reach only handlers attached directly to the control.
  */
 using System;
 
@@ -17,6 +17,8 @@
 using System.Windows;
 
 using System.Windows.Controls;
+
+using System.Windows.Input;
 
 
 
@@ -169,8 +171,25 @@
             }
             System.Threading.Thread.Sleep(500);
             if (id == 0)
+            {
                 showSuggerimento(this.gridInserto);
+                prendiFocus();
+            }
             return true;
+        }
+
+        // Element that had the keyboard focus before the overlay took it.
+        private IInputElement focusPrecedente = null;
+
+        /// <summary>
+        /// Key events only reach the overlay while the focus is on it or inside it.
+        /// </summary>
+        private void prendiFocus()
+        {
+            focusPrecedente = Keyboard.FocusedElement;
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Focus();
         }
 
 
@@ -187,11 +206,33 @@
         }
 
         /// <summary>
+        /// Escape declines the offer, exactly as the button does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            // A key held since before the overlay opened is swallowed without declining.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                NoGrazie_Click(this, e);
+        }
+
+        /// <summary>
         /// The cast requires the control to be inside a Grid, as OpenBoxCorrelati arranges.
         /// </summary>
         private void Dispose()
         {
+            // Read before the removal, which takes the focus away from the overlay.
+            bool avevaFocus = this.IsKeyboardFocusWithin;
             ((Grid)this.Parent).Children.Remove(this);
+            if (avevaFocus && focusPrecedente != null)
+            {
+                Keyboard.Focus(focusPrecedente);
+            }
+            focusPrecedente = null;
             if (DisposeEvent != null)
             {
                 RaiseEvent(new RoutedEventArgs(DisposeEvent));
